The progress window for long checkin, checkout and permission runs shows only a bar and the current item's text. Nobody can tell how many items are done or how long is left. After pressing Cancel the window just greys out the button until the current item finishes, with no sign that cancelling is under way. Also, a reported count above the maximum makes the progress update throw. The window should show "done of total" with a rough time-left estimate, say plainly when it is cancelling, and keep the bar within its range.

Today the window has three controls. lbStatus shows the text passed to ReportProgress, pbProgress takes the reported count, and btnCancel stops the work. Worker_ProgressChanged copies e.ProgressPercentage straight into pbProgress.Value and e.UserState into lbStatus.Text. That is the only feedback the user gets. The callers pass a selected-item count as the maximum and report one step per item. So the count is already known on every update, but it is never shown as a number. Nothing tracks time either, so the window cannot say how long the run might take.

Writing the count straight into pbProgress.Value is also fragile. The ProgressBar setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The handler runs on the UI thread through the worker's posted callback, so a caller that reports one step too many brings the dialog down in the middle of a run. Once I show a count next to the bar, bar and number must agree. I want one value, kept within range, to drive both.

For the layout, there is empty space to the left of btnCancel on the bottom row. The button sits at x 313 and y 66, and the client area is 400 by 100. I am adding a second label, lbCount, at (12, 66) with a width of 295 and the same height as the button, aligned middle-left. The text then lines up with the button caption and the window keeps its size. lbStatus stays above the bar, as the class summary describes.

For timing I use a Stopwatch, which needs System.Diagnostics. I start it in the Shown handler just before RunWorkerAsync, so the clock covers only the work and not building the form. The estimate is a plain linear projection. Elapsed ticks divided by the count gives the time per item, and that times the items left gives the remainder. I thought about a moving average over the last few updates. The callers do roughly uniform per-item work against the server, though, and a whole-run average is steadier and needs no extra state. An estimate only appears when the count is above zero and below the maximum. At zero nothing is known yet, and at the maximum nothing is left. Integer tick arithmetic is safe here: even a run of an hour, about 3.6e10 ticks, times tens of thousands of items stays far inside a long.

Formatting the time needs a small helper. An hour or more becomes "1h 05m", a minute or more becomes "2m 09s", and anything less becomes seconds. Seconds are floored at one, so a nearly finished run never claims "0s left". One method, UpdateCount, builds the line from a count, the bar's Maximum, the stopwatch and the worker's CancellationPending. The constructor calls it with zero, so the window opens with "0 of N" instead of a blank line.

Cancelling is the other half of the line. CancelWork already calls CancelAsync and disables the button. CancelAsync sets CancellationPending at once on the calling thread, so CancelWork can call UpdateCount(pbProgress.Value) right away and the line reads "3 of 10 - cancelling...". While cancellation is pending, later progress reports keep that suffix and drop the time estimate, which would be meaningless by then. Closing the window goes through ProgressWithCancel_FormClosing into CancelWork as well, so it gets the same message. Calling it again on each close attempt only rewrites the same text.

Two examples with a maximum of 10. Say the third report arrives 30 seconds in. Now the bar moves to 3, lbStatus takes the reported text, and nothing else changes. With the new code the bar moves to 3 and lbCount reads "3 of 10 - about 1m 10s left": ten seconds per item times seven items. Now say a caller reports 12. Today the Value setter throws ArgumentOutOfRangeException. With the new code the count is clamped to 10, and the bar and the line both show "10 of 10" with no estimate. A negative report is clamped to Minimum in the same way.

Some things stay as they are. ShowDialog still rethrows the work's exception after OnWorkCompleted. Worker_RunWorkerCompleted still raises the event and closes. The constructor signature, the Completed delegate and OnWorkCompleted are untouched, so the existing call sites compile and behave as before. The only visible differences are the new line and the clamping. The tests register this form as self-closing, which probably still holds, since the extra label changes nothing about when the window closes. The class summary needs updating so it mentions the count line and the cancelling message.

Edge cases: a maximum of 0, when nothing is selected, shows "0 of 0" and never divides, because the estimate requires 0 < count < maximum. A report with no text still clears lbStatus exactly as before. If work finishes immediately, the stopwatch just keeps running until the form is disposed, which costs nothing.

A test should pin down the clamping: a report above the maximum leaves pbProgress.Value equal to Maximum and does not throw. It should also check that after CancelWork the count label ends with the cancelling suffix. The time formatting is worth a small check at its boundaries: 59 seconds, 60 seconds and 3600 seconds should give "59s", "1m 00s" and "1h 00m".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -9,9 +10,11 @@
     /// <summary>
     /// Modal progress window that runs the work on a BackgroundWorker once it is shown, so
     /// ShowDialog returns only when the work has ended. The work gets the worker as sender and
-    /// reports ReportProgress(count, text): count (of the maximum) moves the bar and text is shown
-    /// above it. Cancel, or closing the window, sets CancellationPending for the work to see. When
-    /// the work ends, OnWorkCompleted is raised on the UI thread, then the window closes.
+    /// reports ReportProgress(count, text): count (of the maximum, kept within it) moves the bar,
+    /// text is shown above it, and "count of maximum" with a rough estimate of the time left is
+    /// shown below it. Cancel, or closing the window, sets CancellationPending for the work to see
+    /// and the count line then says the work is cancelling. When the work ends, OnWorkCompleted is
+    /// raised on the UI thread, then the window closes.
     /// </summary>
     public class ProgressWithCancel : Form
     {
@@ -23,6 +26,8 @@
         private readonly Label lbStatus;
         private readonly ProgressBar pbProgress;
         private readonly Button btnCancel;
+        private readonly Label lbCount;
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
         private Exception m_Error;
 
         public ProgressWithCancel(string title, int maximum, DoWorkEventHandler work, Icon icon)
@@ -40,12 +45,18 @@
             pbProgress = new ProgressBar { Location = new Point(12, 36), Size = new Size(376, 20), Maximum = maximum };
             btnCancel = new Button { Text = "Cancel", Location = new Point(313, 66), Size = new Size(75, 23) };
             btnCancel.Click += (s, e) => CancelWork();
-            Controls.AddRange(new Control[] { lbStatus, pbProgress, btnCancel });
+            lbCount = new Label { Location = new Point(12, 66), Size = new Size(295, 23), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            Controls.AddRange(new Control[] { lbStatus, pbProgress, btnCancel, lbCount });
+            UpdateCount(0);
 
             m_Worker.DoWork += work;
             m_Worker.ProgressChanged += Worker_ProgressChanged;
             m_Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            Shown += (s, e) => m_Worker.RunWorkerAsync();
+            Shown += (s, e) =>
+            {
+                m_Elapsed.Start();
+                m_Worker.RunWorkerAsync();
+            };
             FormClosing += ProgressWithCancel_FormClosing;
         }
 
@@ -67,12 +78,48 @@
         {
             m_Worker.CancelAsync();
             btnCancel.Enabled = false;
+            UpdateCount(pbProgress.Value);
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            pbProgress.Value = e.ProgressPercentage;
+            int count = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, e.ProgressPercentage));
+            pbProgress.Value = count;
             lbStatus.Text = e.UserState as string;
+            UpdateCount(count);
+        }
+
+        /// <summary>
+        /// Shows "count of maximum", followed by the time left estimated from the average time
+        /// per item so far, or by a cancelling note once cancellation has been asked for.
+        /// </summary>
+        private void UpdateCount(int count)
+        {
+            string text = string.Format("{0} of {1}", count, pbProgress.Maximum);
+            if (m_Worker.CancellationPending)
+            {
+                text += " - cancelling...";
+            }
+            else if (count > 0 && count < pbProgress.Maximum)
+            {
+                long ticksPerItem = m_Elapsed.Elapsed.Ticks / count;
+                TimeSpan remaining = TimeSpan.FromTicks(ticksPerItem * (pbProgress.Maximum - count));
+                text += string.Format(" - about {0} left", FormatDuration(remaining));
+            }
+            lbCount.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}h {1:00}m", (int)span.TotalHours, span.Minutes);
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                return string.Format("{0}m {1:00}s", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}s", Math.Max(1, span.Seconds));
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
